The approach chart can only be drawn course-up. The map turns with the own course, and the north arrow shows where north went. Some pilots would rather read the runway and its approach legs north-up, the way printed approach plates and most moving maps show them. In that layout the aircraft symbol turns with the course and the picture of the field stays still. Please add a switchable north-up mode that can be set on the control, for example from XAML via a `NordOben` property. Course-up must stay the default so existing screens look exactly as they do today.

Today everything in OnRender that depends on direction hangs on sicht.KursGrad. The local function AufSchirm passes that course to Kartenrechner.AufSchirm, which turns every chart point into screen-relative "ostwaerts" and "hinten" values. Nordpfeil gets the same course and turns its arrow by minus that angle. Flugzeug ignores the course: it always draws the fuselage with the tip pointing up, and its comment says so because the chart turns instead. That is a consistent course-up display, but there is no way to get the other common layout.

A north-up view needs three things to change together. The chart points must not be rotated. The aircraft symbol must be rotated by the course. The north arrow must point straight up. The cheapest honest way to get the first is to hand Kartenrechner.AufSchirm a course of 0. With no rotation, "ostwaerts" is probably plain east and "hinten" plain south relative to the own aircraft. I am inferring that from the names and the existing course-up behaviour rather than from the helper's code, so a quick test should confirm it. Passing 0 to Nordpfeil gives winkel = 0, so the tip lands at (ecke.X, ecke.Y − 14), straight above the corner point. That is exactly what a north-up arrow should show, and Nordpfeil itself needs no change.

For the switch, I add a bool dependency property next to SichtProperty, registered the same way with FrameworkPropertyMetadataOptions.AffectsRender. Toggling it then repaints the control without any extra plumbing. The default is false, so the current course-up picture is unchanged for every existing use. A dependency property rather than a field on Anflugsicht keeps the choice where it belongs. It is a display preference of the control and can be bound from XAML, not part of the computed approach view.

In OnRender I derive two numbers once. kartenkurs is 0 when NordOben is set, otherwise sicht.KursGrad. flugzeugDrehung is sicht.KursGrad when NordOben is set, otherwise 0. The local AufSchirm captures kartenkurs instead of sicht.KursGrad, and Nordpfeil receives kartenkurs too. I declare both values before the local function so the capture reads naturally. I also correct the comment above AufSchirm: "below" now means behind the aircraft only in course-up, and probably south in north-up.

Flugzeug gains a rotation parameter in degrees, clockwise, about the centre point. I considered turning the individual points of the StreamGeometry and the wing rectangle by hand. Pushing a RotateTransform around mitte keeps the existing shape code untouched and rotates fuselage and wing bar together. In WPF's y-down coordinate system, a positive RotateTransform angle turns clockwise on screen, which matches compass courses. So a course of 90 makes the nose point right, toward east. The transform is pushed only when the angle is not a multiple of 360. In the default course-up mode, the drawing calls and the output are then exactly as before, and Pop is paired with the same condition. Flugzeug is private and static, so no other file depends on its signature.

A concrete case: own course 90° and a chart point 2 NM due east of the aircraft. In course-up mode, which stays as today, Kartenrechner.AufSchirm turns the point by the course. It should come out with ostwaerts 0 and hinten −2, so it is drawn 2·proNm straight above the aircraft, and the north arrow tip sits 14 px left of its corner. In north-up mode the same point gets ostwaerts 2 and hinten 0, so it is drawn 2·proNm to the right. The aircraft symbol is turned 90° with its nose toward that point, and the arrow points up. With course 0 both modes produce the identical picture: the rotation is 0 and no transform is pushed.

The scale does not depend on orientation. Weiteste measures plain distances from sicht.Eigene, so bereich, proNm and the range rings are the same in both modes. The text lines (header, ILS line, altitude lines) are also untouched, and Beine and Piste work only through the AufSchirm delegate, so they follow automatically. The placement of mitte slightly below centre was chosen for course-up, where most of the approach lies ahead and therefore above. In north-up mode the legs can lie in any direction, and far points could be clipped. The clamp to MaxBereichNm already allows that in course-up, so I leave the layout alone rather than add a second placement rule.

Edge cases: a course of 360 or −360 gives a remainder of 0, so no transform is pushed. Any other value rotates as expected, since RotateTransform accepts arbitrary angles. The header comment at the top of the file describes a course-up chart with a fixed aircraft, and the comment inside Flugzeug says the symbol never turns. Both become false in north-up mode, so I reword them to describe both orientations.

A test should pin down a few things. With NordOben false, the rendering matches today's for a non-zero course, including the untransformed aircraft. With NordOben true and course 90, a point due east of the aircraft lands to the right of mitte, not above it. It should also check that the north arrow tip is directly above its corner and that changing the property triggers a re-render through AffectsRender.

@@ -1,6 +1,7 @@
 /*
- * Draws a course-up approach chart around the own aircraft, which stays fixed just below the
- * centre. OnRender reads the theme brushes and falls back to a hint text when there is no view or
+ * Draws an approach chart around the own aircraft, which stays fixed just below the centre. By
+ * default the chart is course-up; with NordOben set it is drawn north-up and the aircraft symbol
+ * turns with the course instead. OnRender reads the theme brushes and falls back to a hint text when there is no view or
  * plan. Otherwise it picks a scale so the farthest chart point fits inside the outer ring. It then
  * maps every chart point to the screen through the local function AufSchirm and draws rings, runway,
  * legs, aircraft and north arrow, followed by the header, ILS and altitude text.
@@ -32,6 +33,21 @@
     {
         get => (Anflugsicht?)GetValue(SichtProperty);
         set => SetValue(SichtProperty, value);
+    }
+
+    /// <summary>
+    /// When true the chart is drawn north-up: the map is not turned, the own aircraft symbol is
+    /// turned by the course and the north arrow points straight up. The default false keeps the
+    /// course-up chart.
+    /// </summary>
+    public static readonly DependencyProperty NordObenProperty =
+        DependencyProperty.Register(nameof(NordOben), typeof(bool), typeof(AnflugkarteView),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public bool NordOben
+    {
+        get => (bool)GetValue(NordObenProperty);
+        set => SetValue(NordObenProperty, value);
     }
 
     /// <summary>
@@ -82,19 +98,23 @@
         // Pixels per nautical mile, e.g. 500×400 px gives radius 168, and with a 4.6 NM range
         // about 36.5 px/NM.
         double proNm = radius / bereich;
-        // Positive ostwaerts moves right and positive hinten moves down, so points behind the
-        // aircraft appear below it.
+        // Course-up turns the map by the own course; north-up leaves the map unturned (course 0)
+        // and turns the aircraft symbol by the course instead.
+        double kartenkurs = NordOben ? 0.0 : sicht.KursGrad;
+        double flugzeugDrehung = NordOben ? sicht.KursGrad : 0.0;
+        // Positive ostwaerts moves right and positive hinten moves down, so in course-up points
+        // behind the aircraft appear below it, and in north-up points to the south.
         Point AufSchirm(Kartenpunkt p)
         {
-            (double ostwaerts, double hinten) = Kartenrechner.AufSchirm(p, sicht.Eigene, sicht.KursGrad);
+            (double ostwaerts, double hinten) = Kartenrechner.AufSchirm(p, sicht.Eigene, kartenkurs);
             return new Point(mitte.X + ostwaerts * proNm, mitte.Y + hinten * proNm);
         }
 
         Entfernungsringe(dc, mitte, radius, bereich, linie, leise);
         Piste(dc, plan, AufSchirm, linie, text);
         Beine(dc, plan, AufSchirm, akzent, warn, text, leise, proNm);
-        Flugzeug(dc, mitte, text);
-        Nordpfeil(dc, sicht.KursGrad, w, h, leise);
+        Flugzeug(dc, mitte, flugzeugDrehung, text);
+        Nordpfeil(dc, kartenkurs, w, h, leise);
 
         Schreiben(dc, sicht.Kopf, leise, 11, 8, 16);
 
@@ -171,11 +191,14 @@
         }
     }
 
-    /// <summary>Das eigene Flugzeug, Spitze nach vorn.</summary>
-    private static void Flugzeug(DrawingContext dc, Point mitte, Brush text)
+    /// <summary>
+    /// Das eigene Flugzeug, Spitze nach vorn; drehungGrad turns it clockwise about its centre.
+    /// </summary>
+    private static void Flugzeug(DrawingContext dc, Point mitte, double drehungGrad, Brush text)
     {
         // Fuselage as a four-point shape with the tip up, plus a wing bar; it is always at the
-        // centre because the chart turns instead.
+        // centre. In course-up the chart turns instead, in north-up the symbol is turned by the
+        // course.
         var rumpf = new StreamGeometry();
         using (StreamGeometryContext g = rumpf.Open())
         {
@@ -186,8 +209,13 @@
         }
         // Freezing makes the geometry read-only so WPF can render it without change tracking.
         rumpf.Freeze();
+        // Positive angles turn clockwise on screen, matching compass courses; no transform is
+        // pushed when the symbol stays upright.
+        bool gedreht = drehungGrad % 360 != 0;
+        if (gedreht) dc.PushTransform(new RotateTransform(drehungGrad, mitte.X, mitte.Y));
         dc.DrawGeometry(text, null, rumpf);
         dc.DrawRectangle(text, null, new Rect(mitte.X - 11, mitte.Y + 2, 22, 4));
+        if (gedreht) dc.Pop();
     }
 
     private void Nordpfeil(DrawingContext dc, double kurs, double breite, double hoehe, Brush leise)
